The tile colour table is keyed only by names such as "Snow2" or "City", while the terrain tile types are defined as two-character codes such as "70" or "81". A script holding a tile code has no way to get its colour without keeping its own code-to-name mapping, and that mapping can drift from this file. The skyscraper and suburb codes have no colour at all. Please make every defined tile code resolve to a colour, give an unknown code a caller-chosen fallback, and leave the existing name-keyed table exactly as it is.

Start builds `tiletype_dict` afresh for each flight. It maps names such as "Snow", "Grass3", "Water" and "City" to colours whose channels are 0–255 values divided by 255. The same class also declares the tile types as codes: `TILE_TILETYPE_SNOW` is "00", `TILE_TILETYPE_WATER` is "70", `TILE_TILETYPE_TOWN` is "80", and so on. Nothing here connects those two vocabularies. The codes are what terrain data is most likely described in. Any code that has a code in hand and wants the colour has to hard-wire its own translation, for example "70" to "Water" and "80" to "City". That is a second copy of knowledge that really belongs to this class.

There is also a plain gap. `TILE_TILETYPE_SKYSCRAPERS` ("81") and `TILE_TILETYPE_SUBURB` ("82") are defined, but the name table has no entry that corresponds to them. Only "City" exists, as pure red. Today a lookup for a skyscraper tile has no colour to land on unless the caller invents one.

I want a second table keyed by code, filled in the same place as the name table, plus a small static lookup that takes a code and a fallback colour. I am deliberately not adding new entries to `tiletype_dict`. Other scripts may walk that dictionary, for instance to match a pixel to its nearest colour. A new "Skyscrapers" or "Suburb" key could then change which type wins for some pixels. Keeping the name table byte-for-byte the same means every existing reader gets exactly what it gets today.

For skyscrapers and suburbs, the least surprising colour is the town colour. Both are town subtypes, and their codes sit in the same "8x" family as `TILE_TILETYPE_TOWN`. Mapping "80", "81" and "82" to the same red gives every defined code a colour without inventing a palette nobody asked for. Distinct shades can come later, if someone wants them, by changing one line each.

The code table should not carry its own copy of the colour literals. I will fill it after the name table is complete, reading each value back through `tiletype_dict["Snow"]`, `tiletype_dict["Grass2"]` and so on, with the town entries using the local `town`. That way the two tables cannot disagree: changing a colour in the name block automatically changes the code entry too. If a name is ever misspelled in the code block, the indexer throws a KeyNotFoundException during Start. That is a loud and early failure, which is what I want.

I considered a private helper that adds to both tables in one call, replacing each `tiletype_dict.Add`. That would mean rewriting every Add line in the colour block for no behavioural gain. It would also make the name-keyed block harder to compare against what it is today. Filling the code table as a separate pass after the "City" entry touches nothing above it.

The table is initialised right next to `tiletype_dict`, with `new` rather than Clear, for the same reason the existing comment gives. `Dictionary.Add` throws on a key that is already present, and the statics survive the scene load, so a second flight's Start would otherwise fail on "00". I will widen that comment to cover both tables. The declaration goes directly under `tiletype_dict`, with a summary saying that it is null until Start runs and that it holds the same colours keyed by code.

The lookup is a public static method that takes the code and a fallback `Color`. It uses `TryGetValue` so that an unknown code costs no exception. It returns the fallback when the table has not been built yet (null before the first Start) or when the code is null. I am choosing a caller-supplied fallback rather than a fixed one like black or magenta, because different callers will want different defaults. A map overlay might want transparent; a debug view might want something glaring. Placing the method just after `add_sphere`, before the HUD statics, keeps it with the class's other behaviour rather than in the middle of the field list.

Some concrete values. Take code "70": today the only way to get its colour is to know it means "Water" and index the name table. With the new lookup it returns (15/255, 40/255, 81/255, 1), roughly (0.059, 0.157, 0.318, 1). That is the same `Color` that `tiletype_dict["Water"]` returns. Code "81" has no colour today. Under the new lines it returns (1, 0, 0, 1), the town red. A code that is not defined anywhere, such as "99", returns whatever fallback the caller passed. Forest is defined as "22" and "23", with no "20" or "21", so a lookup of "20" also falls back.

One edge case is that the `TILE_TILETYPE_` fields are public static and not readonly. The code table is keyed by their values at the moment Start runs. If another script reassigned one of them to a value another code already uses, the second Add would throw in Start. Nothing in this file writes them. I will probably rely on that rather than guard against it, because a silent overwrite would hide a real data error.

The file's header comment says Start "fills the tile colour table". That sentence becomes false once there are two tables, so I will reword it to say that one table is keyed by name and one by the two-character tile codes. The "City" comment stays accurate: the name table still stores town tiles under "City" as pure red. I will add a comment above the code block explaining the reuse and the town mapping.

A test should check the following. Every one of the 21 `TILE_TILETYPE_` codes resolves after Start, and each non-town code's colour equals the corresponding name entry. "80", "81" and "82" all equal `tiletype_dict["City"]`. An unknown code and a null code both return the supplied fallback, and so does any code queried before Start has ever run. `tiletype_dict` still has exactly the 19 keys it has today. Running Start twice in a row must not throw.

@@ -4,8 +4,9 @@
  * "menu_settings" and "DB Manager" objects, and applies terrain detail, fog and HUD options
  * through set_up_scene_globals. It then builds the aircraft through load_plane_prefab, which
  * finishes by texturing it through load_time_dep_texture. After that it positions the camera rig,
- * creates named objects for the runway ends, and fills the tile colour table. Each step reads from
- * settings_global, so the menu object must exist before Start runs.
+ * creates named objects for the runway ends, and fills the tile colour tables, one keyed by name
+ * and one keyed by the two-character tile codes. Each step reads from settings_global, so the menu
+ * object must exist before Start runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
 	/// Stays null until Start builds it, so readers must not run earlier.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string, UnityEngine.Color> tiletype_dict;
+	/// <summary>
+	/// Same colours as tiletype_dict, keyed by the TILE_TILETYPE_ codes such as "70" instead of by
+	/// name. Also null until Start builds it.
+	/// </summary>
+	public static System.Collections.Generic.Dictionary<string, UnityEngine.Color> tiletype_code_dict;
 
 	private GameObject menu_settings;
 	private GameObject db_manager;
@@ -226,6 +232,20 @@
 		GameObject sphere = (GameObject)GameObject.Instantiate(sphere_orig, pos, rot);
 		sphere.name = "ball_" + name;
 		sphere.GetComponent<Renderer>().enabled=true;
+	}
+	
+	/// <summary>
+	/// Returns the colour for a tile code such as TILE_TILETYPE_WATER ("70"), or fallback when the
+	/// code is unknown, null, or Start has not built the table yet.
+	/// </summary>
+	public static Color get_tiletype_color(string code, Color fallback)
+	{
+		Color color;
+		if (tiletype_code_dict != null && code != null && tiletype_code_dict.TryGetValue(code, out color))
+		{
+			return color;
+		}
+		return fallback;
 	}
 	
 	public static Vector3 camera_world_position = new Vector3(0,0,0);
@@ -413,8 +433,10 @@
 			mark.GetComponent<Renderer>().enabled=false;
 		}
 		
-		// Built afresh each Start because Dictionary.Add throws on a key that is already present.
+		// Both tables are built afresh each Start because Dictionary.Add throws on a key that is
+		// already present.
 		tiletype_dict = new System.Collections.Generic.Dictionary<string, Color>();
+		tiletype_code_dict = new System.Collections.Generic.Dictionary<string, Color>();
 		// Channels are 0-255 values scaled to Unity's 0-1 range, for example 230/255f is about
 		// 0.902.
 		Color snow = new Color(230/255f, 230/255f, 1f, 1);
@@ -463,6 +485,30 @@
 		// Town tiles are stored under the key "City" as pure red.
 		Color town = new Color(1f, 0f, 0f, 1f);
 		tiletype_dict.Add("City", town);
+		
+		// The code table reads its colours back from the name table, so the two always agree. The
+		// name table has no skyscraper or suburb entries; those codes share the town colour.
+		tiletype_code_dict.Add(TILE_TILETYPE_SNOW, tiletype_dict["Snow"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_SNOW2, tiletype_dict["Snow2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_SNOW3, tiletype_dict["Snow3"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_GRASS, tiletype_dict["Grass"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_GRASS2, tiletype_dict["Grass2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_GRASS3, tiletype_dict["Grass3"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_FOREST, tiletype_dict["Forest"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_FOREST2, tiletype_dict["Forest2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_TUNDRA, tiletype_dict["Tundra"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_TUNDRA2, tiletype_dict["Tundra2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_CROP, tiletype_dict["Crop"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_CROP2, tiletype_dict["Crop2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_CROP3, tiletype_dict["Crop3"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_CROP4, tiletype_dict["Crop4"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_SAND, tiletype_dict["Sand"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_SAND2, tiletype_dict["Sand2"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_SWAMP, tiletype_dict["Swamp"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_WATER, tiletype_dict["Water"]);
+		tiletype_code_dict.Add(TILE_TILETYPE_TOWN, town);
+		tiletype_code_dict.Add(TILE_TILETYPE_SKYSCRAPERS, town);
+		tiletype_code_dict.Add(TILE_TILETYPE_SUBURB, town);
 	}
 	
 	/// <summary>
